A loaded level play recording only offers its frames one by one. Anyone who wants to know the lowest frame rate of a play, when in the level it happened, or what a stat averaged has to walk every frame by hand. A simple average over frames also misleads when frames cover different lengths of time. After loading a report with its frames, I want the lowest, highest and time-weighted average value of every recorded stat, with the level time of both extremes. If loading breaks off part way, this should cover the frames that were read. Existing results must not change.

The loader turns the stream into a list of frames and stops there. It creates `StatsFrames`, builds one `DetailedStatisticsReportFrame` per record, remembers it as `lastFrame` and adds it to the list. Nothing in that loop looks at the recording as a whole, so the report can say what a stat was at frame 412 but not how low it ever went.

That leaves the work to whoever holds the report. The editor already does some of it: one of its menu actions loops over `StatsFrames` and divides an accumulated target fps by twice the frame count. Any other question about a recording needs another loop of that sort, and each one has to choose again how to average and what to do with odd values.

The frame makes a general answer cheap. `AddStat` appends each stat to all five lists together and keeps them aligned, so a frame can be read by index without knowing what each stat means. What I need is one accumulator per index, fed once per frame. No per-stat code is required, and a stat introduced later is picked up without further work.

Walking by index is only sound if index i means the same stat in every frame. Each frame is built from the same `observeEnts` list, so the entities come in the same order with the same types, and the stat layout should follow from that. A future stat appended only under some per-frame condition would break this silently, so I state the requirement in the comment on `AddStat`, which is where someone would introduce such a stat.

I considered matching accumulators by name instead of by index. The comment on `AddStat` says names are not checked for duplicates, so two stats sharing a name would be blended into one meaningless figure. Matching by index keeps them apart. A lookup by name is still handy for a caller who only wants one stat, so `GetStatSummary` offers it and returns the first match, and its comment says so.

The other design question is when to compute. A pass over `StatsFrames` after the loop is the obvious form, but a bad frame makes the loop throw, and that pass would never run. The existing comment makes a point of the frames read so far staying in `StatsFrames` when reading fails part way. I want the same promise for the summaries, so I feed them right after each frame is added. If the constructor of a later frame throws, neither the list nor the summaries have seen that frame, and the two stay in step.

Averaging needs care. A sampled value stands for the time since the previous sample, and those spans need not be equal. Counting every frame once gives a short frame as much say as a long stall, which is the wrong way round for a performance figure. I therefore weight each value by `TimeSinceLastFrame`. Only the ratio of weights matters, so the unit of that field cancels out.

Take two frames. The first covers 1 time unit with an fps value of 60 at level time 1, and the second covers 3 units with 20 at level time 4. Today the load yields just two frames, and a caller counting each once arrives at 40. With the new code the fps summary holds a minimum of 20 at level time 4, a maximum of 60 at level time 1, and a mean of (60 * 1 + 20 * 3) / 4, which is 30. The play really did spend three quarters of its time at 20.

Weights can be unusable. If no frame has a positive duration, the weighted sum has nothing to divide by, so `Mean` falls back to the plain average of the samples. In a mixed recording a frame with zero duration still counts for the extremes but carries no weight in the mean, which is consistent with it covering no time. An infinite or NaN duration is treated like zero, since either would spoil the total for good.

Values can be unusable too. A rate computed over a zero interval could well be infinite or NaN, and one such value would ruin a running sum and possibly an extreme. `AddSample` skips non-finite values entirely. Since that can leave a summary with no samples, `SampleCount` is public, and with a count of 0 the extremes and the mean all read as 0. A caller who cares can tell this apart from a true zero.

For the extremes I use strict comparisons, so the first frame that reaches a minimum or maximum keeps its level time. For a value that stays flat at its lowest point, the start of the stretch is the more useful place to look. The first sample sets both extremes regardless of value, which avoids starting from an artificial zero that a stat with only negative or only positive values would never beat. The sums are kept in double, because long recordings accumulate many small products and float would lose precision noticeably sooner.

Callers that load without frames, as the editor's game statistics report does by passing false, should pay nothing. The summary list is created inside the same branch as `StatsFrames`, so with `loadFrames` false it is untouched as well, and I extend the method's comment to say that. On a fresh report it is therefore null, like `StatsFrames`, and `GetStatSummary` answers null in that state instead of failing. A recording with zero frames gives an empty list.

Nothing a current caller receives should move. The stream is read with the same calls in the same order, the frames and their lists are only read by the accumulation, and the failure exception keeps its text. The cost is one small step per stat per frame, which should be minor next to reading and building the frame itself. `AddSample` is internal because the outer class has to call it, while outside the assembly the summaries stay read-only.

A test should pin down the two-frame example: mean 30, minimum 20 at level time 4, maximum 60 at level time 1. It should also check that a stream cut off in its third frame still throws and leaves summaries covering two samples, that all-zero durations give the plain average, that an infinite value is left out of `SampleCount`, and that every summary's name matches the first frame's `AllStatsNames` at the same index. Loading with `loadFrames` false should leave the summaries null on a new report.

@@ -235,6 +235,17 @@
 
         // Virtual stats
         public List<DetailedStatisticsReportFrame> StatsFrames
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// One summary per stat, covering every frame in StatsFrames. Index i describes the same
+        /// stat as index i in the stat lists of each frame. Like StatsFrames, it is set only when
+        /// a report is loaded with its frames.
+        /// </summary>
+        public List<StatSummary> StatsSummaries
         {
             get;
             private set;
@@ -376,7 +387,7 @@
         /// Reads one report in the exact field order of the stream format. Every read advances the
         /// stream, so reordering, adding or removing a read shifts all later fields. Exceptions
         /// from reads before the frames are not caught here. When loadFrames is false, StatsFrames
-        /// is left untouched and reading stops just before the frame count.
+        /// and StatsSummaries are left untouched and reading stops just before the frame count.
         /// </summary>
         public void TryLoadReport(StreamOperator stream, bool loadFrames = true)
         {
@@ -463,6 +474,9 @@
                 // The list is assigned before any frame is read, so if reading fails part way, the
                 // frames read so far stay in StatsFrames.
                 this.StatsFrames = new List<DetailedStatisticsReportFrame>();
+                // The summaries grow together with the frames, so they too stay usable after a
+                // failure and cover exactly the frames that were read.
+                this.StatsSummaries = new List<StatSummary>();
                 // Starts as null so the first frame reports zero movement; each later frame
                 // receives the one before it.
                 DetailedStatisticsReportFrame lastFrame = null;
@@ -477,6 +491,7 @@
 
                         lastFrame = frame;
                         this.StatsFrames.Add(frame);
+                        this.AddToSummaries(frame);
                     }
                     catch (Exception ex)
                     {
@@ -487,6 +502,35 @@
                         throw new FailedReadFrameException("Failed to read frame " + (i + 1) + ". Only read " + i + "of " + statsFramesCount + " frames. Reason: " + ex.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary of the stat with the given name, as listed in a frame's
+        /// AllStatsNames. If several stats share the name, the first one is returned. Returns null
+        /// if there is no such stat or no frames were loaded.
+        /// </summary>
+        public StatSummary GetStatSummary(string name)
+        {
+            if (this.StatsSummaries == null)
+                return null;
+
+            return this.StatsSummaries.FirstOrDefault(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// Adds all stat values of one frame to the summaries. Stats are matched by index, because
+        /// names are not guaranteed to be unique.
+        /// </summary>
+        private void AddToSummaries(DetailedStatisticsReportFrame frame)
+        {
+            for (int i = 0; i < frame.AllStatsValues.Count; i++)
+            {
+                // Only the first frame gets here with missing summaries
+                if (i >= this.StatsSummaries.Count)
+                    this.StatsSummaries.Add(new StatSummary(frame.AllStatsNames[i]));
+
+                this.StatsSummaries[i].AddSample(frame.AllStatsValues[i], frame.LevelTime, frame.TimeSinceLastFrame);
             }
         }
 
@@ -748,6 +792,8 @@
             /// <summary>
             /// Appends one stat to all five lists together, keeping them aligned. Every call stores
             /// a max Y of 1 regardless of the value, and names are not checked for duplicates.
+            /// All frames of a recording must add the same stats in the same order, because
+            /// StatsSummaries matches them by index.
             /// </summary>
             private void AddStat(string name, float value, bool autoYMin = false, bool autoYMax = true)
             {
@@ -756,6 +802,99 @@
                 this.AllStatsAutoMinY.Add(autoYMin);
                 this.AllStatsAutoMaxY.Add(autoYMax);
                 this.AllStatsMaxY.Add(1f);
+            }
+        }
+
+        /// <summary>
+        /// Extremes and average of one stat over all frames of a recording. NaN and infinite
+        /// values are left out. With a SampleCount of 0, all other numbers are 0.
+        /// </summary>
+        public class StatSummary
+        {
+            public readonly string Name;
+
+            public int SampleCount
+            {
+                get;
+                private set;
+            }
+
+            public float Min
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// MinLevelTime and MaxLevelTime hold the level time of the first frame that reached
+            /// the respective extreme.
+            /// </summary>
+            public float MinLevelTime
+            {
+                get;
+                private set;
+            }
+
+            public float Max
+            {
+                get;
+                private set;
+            }
+
+            public float MaxLevelTime
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Average weighted by the time each frame covers. If no frame covers any time, every
+            /// sample counts the same.
+            /// </summary>
+            public float Mean
+            {
+                get
+                {
+                    if (this.totalDuration > 0)
+                        return (float)(this.weightedSum / this.totalDuration);
+
+                    return this.SampleCount == 0 ? 0 : (float)(this.plainSum / this.SampleCount);
+                }
+            }
+
+            private double plainSum;
+            private double weightedSum;
+            private double totalDuration;
+
+            public StatSummary(string name)
+            {
+                this.Name = name;
+            }
+
+            internal void AddSample(float value, float levelTime, float duration)
+            {
+                // A single such value would spoil the sums for the whole recording
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
+
+                if (this.SampleCount == 0 || value < this.Min)
+                {
+                    this.Min = value;
+                    this.MinLevelTime = levelTime;
+                }
+                if (this.SampleCount == 0 || value > this.Max)
+                {
+                    this.Max = value;
+                    this.MaxLevelTime = levelTime;
+                }
+
+                this.SampleCount++;
+                this.plainSum += value;
+                if (duration > 0 && !float.IsInfinity(duration))
+                {
+                    this.weightedSum += (double)value * duration;
+                    this.totalDuration += duration;
+                }
             }
         }
 
